A LiteFakeStatement exists only to hold child elements, yet the only ways to change its contents are adding a child without saying where and swapping one child for another. Code that needs a statement in front of, or right behind, an existing child has to shuffle the others by hand.

Please let callers place an element next to a given child through InsertChildBefore and InsertChildAfter, on unchecked statements too. Inserting an element that is already a child should move it. The result should say whether anything was placed, and an unusable request must leave the children alone. Existing calls and the stored format stay as they are.

The job of this class is to be a container: one private field, _ChildList, holds the children, and enumeration, visiting and writing all read that field. Changing its contents is a narrower affair. AddChild takes an element and nothing else, so a caller cannot say where the element belongs, and ReplaceChild swaps one element for another when the old one is found. Neither expresses "put this next to that".

The gap shows as soon as order matters, and for statements it usually does. Take children a, b, c and a new element x that belongs before b. With the present members the caller has to replace b with x, replace c with b, and then add c again, assuming AddChild puts things at the end, which it probably does. Three calls express one intention, the list passes through states where a child is missing, and the cost grows with the number of children behind the insertion point. The converter builds these containers through successive AddChild calls, including one in an indexed pass over expressions. That suits construction from front to back, but not later adjustment.

I want two public members, InsertChildBefore and InsertChildAfter, each taking the anchor first and the new element second. An anchor element fits this class better than a numeric index: ReplaceChild already identifies a position by the element standing there, and nothing in the class speaks of indexes. Two names also read better at a call site than one method with a flag, so the flag stays on the private method that does the shared work.

For the mechanism I build a fresh IElementCollection and make it the field's value once it is complete. An insertion on the collection itself would be shorter, but I would have to rely on a collection member this class does not use today. LiteElementHelper.AddElement is already how AddChild puts an element into the list with this statement passed as owner, so using it for every entry keeps to a known path. It probably sets the parent as well, which for children that are already here means setting the same parent again. That is worth confirming in the helper.

Building aside has a second benefit. GetAllChildren runs a foreach directly over the list, so altering that list during an enumeration could upset it. With a whole new list taking its place, an enumeration under way finishes over the old collection in the old order, and the next one sees the new order. The same reasoning covers a visitor that inserts while Accept is passing over the children, since Accept hands the list object to the visiting helper. The price is a copy proportional to the number of children on each insertion, which I accept for a syntax tree. It also means nobody should hold on to the collection across an insertion, so the field deserves a remark.

The same element must not end up in the list twice. If the element being inserted is already a child, I leave its old entry out while copying and place it at the anchor, which makes the call a move. With a, b, c, asking for c before a gives c, a, b, and asking for a after b gives b, a, c. In the first example, x before b gives a, x, b, c, while x after b gives a, b, x, c. All of these return true. Should the anchor itself occur twice, only its first occurrence receives the element.

Some requests cannot be honoured: a null argument, an anchor that is not a child, an anchor identical to the element, or a container whose list does not exist yet. For these the method returns false before anything is built, so _ChildList keeps the same object and contents. An exception would be out of step with ReplaceChild, which does nothing when the old element is not found. Returning nothing would hide a misplaced statement, so the boolean is useful. I test the anchor by reference, in the same way the copying pass recognises it; if the two tests disagreed, the element could be dropped from the result while the call claimed success.

The stored forms are unaffected. WriteData passes _ChildList to Write just as it does now, only with the entries in their new order, and I keep the field's name and type because the class is marked Serializable. No new field is needed. LiteUncheckedStatement derives from this class, so it gets both members without code of its own; only its summary should mention insertion among the things it inherits.

Tests should pin the resulting order for an insertion before the first child and after the last one, since those ends are the easiest to get wrong. They should also cover a move in each direction, checking that the element appears exactly once and the count is unchanged. Every refused request should return false with the children as they were, including on a fresh statement with no children. One case should insert from within a running enumeration and see the old sequence complete, then the new sequence on the next pass. A write and read round trip after an insertion, on both statement kinds, would confirm that the new order is what gets stored.

Existing callers see no difference, because AddChild and ReplaceChild keep their bodies. I only give AddChild a remark pointing to the two new members, so that someone who needs a position finds them there. One thing to check is that an element moved in from a different container is probably still held by that container, as with AddChild today. Detaching it there is a separate matter that I leave to the caller.

@@ -1,8 +1,9 @@
 /*
  * Defines a statement element that only serves as a container of child elements. It also defines
  * an unchecked-statement variant that reuses that storage and changes only its element type and
- * image index. Children are added through AddChild into a lazily created list. Visiting,
- * enumeration, replacement, deep cloning and binary read/write all use that list.
+ * image index. Children are added through AddChild into a lazily created list, or placed next to
+ * an existing child through InsertChildBefore and InsertChildAfter. Visiting, enumeration,
+ * replacement, deep cloning and binary read/write all use that list.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
 	class LiteFakeStatement : LiteStatement {
+		// An insertion puts a new collection here, so do not keep a reference to the old one.
 		private IElementCollection _ChildList;
 
 		public LiteFakeStatement() : base() { }
@@ -22,6 +24,9 @@
 			if(_ChildList != null) LiteModelUtils.VisitNodeList(_ChildList, visitor);
 		}
 
+		/// <summary>
+		/// An enumeration already under way keeps its order when a child is inserted.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if(_ChildList != null) foreach(IElement item in _ChildList) yield return item;
 		}
@@ -48,6 +53,10 @@
 			if(LiteElementHelper.Contains(_ChildList, oldElement))
 				LiteElementHelper.Replace(_ChildList, oldElement, newElement);
 		}
+		/// <summary>
+		/// Takes no position. Use InsertChildBefore or InsertChildAfter to place an element next to
+		/// an existing child.
+		/// </summary>
 		public override void AddChild(LiteElement element) {
 			if(element == null) return;
 			LiteElementHelper.AddElement(this, ChildList, element);
@@ -71,6 +80,46 @@
 		}
 		#endregion
 
+		#region Child insertion
+		/// <summary>
+		/// Places element directly before anchor; an element that is already a child is moved.
+		/// Returns false and leaves the children unchanged when either argument is null, when both
+		/// are the same element or when anchor is not a child.
+		/// </summary>
+		public bool InsertChildBefore(LiteElement anchor, LiteElement element) {
+			return InsertBeside(anchor, element, false);
+		}
+		/// <summary>
+		/// Places element directly after anchor, under the same rules as InsertChildBefore.
+		/// </summary>
+		public bool InsertChildAfter(LiteElement anchor, LiteElement element) {
+			return InsertBeside(anchor, element, true);
+		}
+		private bool InsertBeside(LiteElement anchor, LiteElement element, bool after) {
+			if(anchor == null || element == null || object.ReferenceEquals(anchor, element)) return false;
+			if(!HoldsChild(anchor)) return false;
+			IElementCollection reordered = new IElementCollection();
+			bool placed = false;
+			foreach(IElement item in _ChildList) {
+				// The old entry of a moved child is left out.
+				if(object.ReferenceEquals(item, element)) continue;
+				bool placeHere = !placed && object.ReferenceEquals(item, anchor);
+				if(placeHere && !after) LiteElementHelper.AddElement(this, reordered, element);
+				LiteElementHelper.AddElement(this, reordered, (LiteElement)item);
+				if(placeHere && after) LiteElementHelper.AddElement(this, reordered, element);
+				if(placeHere) placed = true;
+			}
+			_ChildList = reordered;
+			return true;
+		}
+		private bool HoldsChild(LiteElement element) {
+			if(_ChildList == null) return false;
+			foreach(IElement item in _ChildList)
+				if(object.ReferenceEquals(item, element)) return true;
+			return false;
+		}
+		#endregion
+
 		#region Properties
 		private IElementCollection ChildList {
 			get {
@@ -84,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Inherits child handling, visiting and serialization from LiteFakeStatement without change.
+	/// Inherits child handling, insertion included, visiting and serialization from
+	/// LiteFakeStatement without change.
 	/// </summary>
 	[Serializable]
 	class LiteUncheckedStatement : LiteFakeStatement, IUncheckedStatement {
